Closing the context features dialog while its fetch is still running does not cleanly end that fetch. Only the Cancel button signals cancellation. Any other way of closing leaves the background work going, and its result is later applied to a dialog that is gone. After Cancel, a fetch that then fails has its exception dropped unread, which some .NET versions treat as fatal to the host process. However the dialog is closed, remaining work should stop where it can, late results should be ignored and late failures should be harmless. An open dialog must behave as it does today.

The dialog starts a fetch on the thread pool, turns its result into an ActionItem in a second task, and finishes in two continuations on the UI context: one for a failed fetch, one for the ActionItem. A single _TokenSource is meant to call all of this off. What I need to settle is what happens when the user leaves before the chain has finished, because the fetch itself cannot be interrupted once it runs.

The first weakness is where cancellation is signalled. CancelButton_Click calls _TokenSource.Cancel() and then Close(). The header says the pick also comes back after OK or a double-click, and a window can normally be closed from its title bar as well. Nothing in the constructor or beside the token source ties cancellation to closing in general, so a title bar close most likely leaves the token untouched and the chain runs to its end.

The second weakness works the other way round and is more serious. The continuation that handles a failed fetch is registered with _TokenSource.Token. After Cancel, that token is cancelled, so the continuation never runs, and it is the only place that reads the exception of getAllResultTask. The generateActionItemTask is cancelled too in that case, and its own continuation then enters neither branch. The fault is left unobserved.

An unobserved task exception matters on this platform. Before .NET 4.5 the default is to rethrow it when the faulted task is finalized, which ends the process; later versions raise TaskScheduler.UnobservedTaskException and carry on unless configured otherwise. I have not checked which runtime the host uses, but a dialog should not depend on that. Pressing Cancel is exactly what somebody does when a search service is slow, and a slow service is also likely to fail.

Take a concrete run: the user presses Cancel while the fetch is waiting, and a little later the fetch throws a TimeoutException. Under the present lines the token is cancelled, the failure continuation is skipped, task.Exception is never touched and the fault waits for the finalizer. Under the new lines the failure continuation carries CancellationToken.None, so it runs, passes task.Exception to ShowErrorMessage, and that method returns before touching any control. Reading the Exception property is what marks the fault as observed.

Now a run where the window is closed from its title bar and the fetch returns three features. Today the token is not cancelled, so HandleContextFeatures runs, the ActionItem is built, and the last continuation hides the animation, calls Commons.FixGroupList with the executed query builder and fills the list box of a closed window. With the change, closing cancels the token, the background method stops right after the fetch returns, and nothing downstream is built or shown.

For the signal I hook the window's Closed event in the constructor and cancel there. That covers every route with one line of logic, and CancelButton_Click only has to call Close(). I considered adding a Cancel call to each handler that closes the dialog, but that repeats the same mistake: the title bar has no handler, and the next button somebody adds would be forgotten. Closed is also better than Closing, since a close that is refused should not abandon the fetch.

For the fault I considered keeping the token on the failure continuation and adding a separate one whose only job is to read the exception. It would work, but then two continuations would cover the same event, with the difference between them hard to see. Dropping the token from the existing one is simpler. I also switch its option from NotOnRanToCompletion to OnlyOnFaulted, because the old body did nothing for a cancelled fetch, and the status test inside it is then no longer needed.

Since that continuation now runs after closing as well, the decision whether to touch the window has to sit somewhere else. I put it in the two methods that end a fetch: ShowErrorMessage, which now receives the AggregateException and sets the text itself, and ShowFeatures, which holds what the success branch does today. Both return at once when cancellation has been requested. Both run on the UI context, where Closed is raised too, so the window cannot close between the check and the control updates.

Moving the message text into ShowErrorMessage also removes a repetition, as both failure branches unwrap InnerException.Message in the same way. The text shown for an open dialog stays the same. ShowFeatures keeps the present order: hide the animation, call FixGroupList with its exceptions swallowed, sort by DisplayName, leave OK disabled for an empty list, otherwise enable OK and set ItemsSource and DisplayMemberPath.

There is one further point where the work can stop early. GetAllContextFeatruesResult does two things, the fetch and then HandleContextFeatures, and I check the token between them with ThrowIfCancellationRequested. The task was started with the same token, so the exception makes it Canceled and not Faulted, and no error path is triggered. The fetch itself still runs to completion, since the call to GetSearchContextFeatures takes no token; I do not try to change that here.

The remaining timing case is closing while the ActionItem is being generated. The token does not interrupt that step, so it may still succeed or fail after the window is gone. Its continuation carries no token today and keeps it that way. A success goes to ShowFeatures and is ignored; a failure passes its exception to ShowErrorMessage, which counts as observing it even though nothing is displayed.

Callers should notice nothing. The ribbon code creates the dialog and reads SelectedItem from it afterwards, and neither the constructor signature nor that property changes. Closing after a completed fetch now cancels a token that no task is waiting on, which has no effect. A source that stays cancelled is no problem either, because a WPF window cannot be shown again once it has been closed. Retry on an open dialog still finds the source uncancelled.

A test should pin down the late outcomes, ideally with a fetch that can be held back and released. Closing by Cancel and by Close() alone should each be followed by a failing fetch, with a check that no unobserved exception is raised after a forced collection, and by a successful one, with a check that the list box stays unfilled and HandleContextFeatures is not reached. With the dialog left open, the same two outcomes should show the inner message and the sorted list as they do now.

@@ -3,8 +3,9 @@
  * them into an ActionItem. The item's DropDownList is shown in a list box, sorted by DisplayName,
  * and the user's pick comes back through SelectedItem after OK or a double-click. Window_Loaded
  * and Retry both run ShowLoading and then GetContextFeatrues, whose continuations end by showing
- * either the list or the error panel. DataParameter must be set before the window loads, because
- * the fetch reads its query builder and product communicator.
+ * either the list or the error panel, unless the dialog has been closed by then. DataParameter
+ * must be set before the window loads, because the fetch reads its query builder and product
+ * communicator.
  */
 using BelneLia.Exchange.DynamicCore;
 using BelneLia.Exchange.DynamicCore.Model;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// One source serves every fetch, retries included, and once cancelled it stays cancelled.
+        /// It is cancelled when the dialog closes, so a cancellation request also means that the
+        /// controls must no longer be updated.
         /// </summary>
         private System.Threading.CancellationTokenSource _TokenSource = new System.Threading.CancellationTokenSource();
 
@@ -40,6 +43,8 @@
         {
 
             InitializeComponent();
+            // Closed is raised for every way of leaving the dialog, the title bar included.
+            this.Closed += Window_Closed;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,17 +77,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Abandons a fetch that is still under way. Tasks that carry the token and have not
+        /// started yet will not run, and the outcome of those already running is not shown.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _TokenSource.Cancel();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Continuations that carry this token and have not started yet will not run.
-            _TokenSource.Cancel();
+            // Window_Closed cancels the fetch.
             Close();
         }
 
         private void GetContextFeatrues()
         {
-            // Runs on the thread pool; the token only prevents the start, not a fetch already
-            // running.
+            // Runs on the thread pool; the token prevents the start, or stops the work between the
+            // fetch and the handling of its result, but it does not interrupt the fetch itself.
             System.Threading.Tasks.Task<List<DocumentSetInfoUIx>> getAllResultTask = Task<List<DocumentSetInfoUIx>>.Factory.StartNew(() => { return GetAllContextFeatruesResult(); }, _TokenSource.Token);
 
             // Runs off the UI thread, and only when the fetch completed without fault or
@@ -93,61 +106,73 @@
                     return GenerateActionItem(task);
                 }, _TokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 
-            // Runs on the UI context captured here when the fetch faulted or was cancelled, but
-            // only a fault shows the error panel.
+            // Runs on the UI context captured here when the fetch faulted. It carries no token, so
+            // a fault that arrives after the dialog has closed is still read here and does not
+            // stay unobserved.
             getAllResultTask.ContinueWith(
                 (task) =>
                 {
-                    if (task.Status == TaskStatus.Faulted)
-                    {
-                        ShowErrorMessage();
-                        // Task exceptions arrive wrapped in an AggregateException, so the inner
-                        // message is shown.
-                        this.textBlockErrorMsg.Text = task.Exception.InnerException.Message;
-                    }
-                }, _TokenSource.Token, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()); 
-
-            // Carries no token, so it runs for every outcome. If the fetch failed, this task is
-            // Canceled, neither branch runs, and the error comes from the continuation above.
+                    ShowErrorMessage(task.Exception);
+                }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+
+            // Carries no token either, so it runs for every outcome. If the fetch failed or was
+            // cancelled, this task is Canceled and neither branch runs; a fetch error comes from
+            // the continuation above.
             generateActionItemTask.ContinueWith(
                 (task) =>
                 {
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
-                        this.gridAnimation.Visibility = Visibility.Hidden;
-                        try
-                        {
-                            // Any exception here is swallowed, and the list is still shown.
-                            Commons.FixGroupList(DataParameter.ExecutedQueryBuilder, task.Result.DropDownList);
-                        }catch(Exception)
-                        { }
-                        var orderItem = task.Result.DropDownList.OrderBy(t => t.DisplayName).ToList();
-                        // With an empty list, OK stays disabled and ItemsSource keeps its earlier
-                        // value; the loading animation is already hidden.
-                        if (orderItem.Count == 0)
-                        {
-                            this.OkButton.IsEnabled = false;
-                            return;
-                        }
-                        this.OkButton.IsEnabled = true;
-                        this.listBox.ItemsSource = orderItem;
-                        this.listBox.DisplayMemberPath = _DisplayPropertyName;
+                        ShowFeatures(task.Result);
                     }
                     else if (task.Status == TaskStatus.Faulted)
                     {
-                        ShowErrorMessage();
-                        this.textBlockErrorMsg.Text = task.Exception.InnerException.Message;
+                        ShowErrorMessage(task.Exception);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
+        /// Fills the list box from the item's DropDownList and enables OK. Does nothing once the
+        /// dialog has been closed.
+        /// </summary>
+        private void ShowFeatures(ActionItem actionItem)
+        {
+            if (_TokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.gridAnimation.Visibility = Visibility.Hidden;
+            try
+            {
+                // Any exception here is swallowed, and the list is still shown.
+                Commons.FixGroupList(DataParameter.ExecutedQueryBuilder, actionItem.DropDownList);
+            }catch(Exception)
+            { }
+            var orderItem = actionItem.DropDownList.OrderBy(t => t.DisplayName).ToList();
+            // With an empty list, OK stays disabled and ItemsSource keeps its earlier value; the
+            // loading animation is already hidden.
+            if (orderItem.Count == 0)
+            {
+                this.OkButton.IsEnabled = false;
+                return;
+            }
+            this.OkButton.IsEnabled = true;
+            this.listBox.ItemsSource = orderItem;
+            this.listBox.DisplayMemberPath = _DisplayPropertyName;
+        }
+
+        /// <summary>
         /// Runs on the background thread and passes the fetched features, with product name and
-        /// internal version, to HandleContextFeatures.
+        /// internal version, to HandleContextFeatures. If the dialog was closed during the fetch,
+        /// the features are dropped and the task ends as Canceled.
         /// </summary>
         private List<DocumentSetInfoUIx> GetAllContextFeatruesResult()
         {
             List<WCFSearchProxyService.Solr.Results.XDocItem> featuresString = SearchControlHelper.GetSearchContextFeatures(DataParameter.ExecutedQueryBuilder);
+            // The task was started with this same token, so this is a cancellation, not a fault.
+            _TokenSource.Token.ThrowIfCancellationRequested();
             return SearchControlHelper.HandleContextFeatures(
                 featuresString, DataParameter.ProductCommunicator.ProductName, DataParameter.ProductCommunicator.ProductInternalVersion);
         }
@@ -181,12 +206,21 @@
         }
 
         /// <summary>
-        /// Leaves OK in whatever state ShowLoading set, which is disabled.
-        /// </summary>
-        private void ShowErrorMessage()
-        {
+        /// Leaves OK in whatever state ShowLoading set, which is disabled. Does nothing once the
+        /// dialog has been closed.
+        /// </summary>
+        private void ShowErrorMessage(AggregateException exception)
+        {
+            if (_TokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.gridAnimation.Visibility = Visibility.Hidden;
             this.panelHistoryError.Visibility = Visibility.Visible;
+            // Task exceptions arrive wrapped in an AggregateException, so the inner message is
+            // shown.
+            this.textBlockErrorMsg.Text = exception.InnerException.Message;
         }
     }
 }
